The token, device-code and polling requests in OAuthClient each assemble their form body by hand, and every field carries its own separator. The rule differs between methods: one checks whether the body already holds something, while others assume it does. As a result, a token request whose assertion type adds no fields of its own sends its extra parameters with a stray leading "&". The client credentials and assertion fields are also spelled out several times. Make all these bodies follow one separator rule. Apart from that stray "&", field names, order, encoding and conditions must stay exactly as they are.

The request bodies here are built from alternating calls: a raw piece such as "&client_secret=" and then an encoded value. The separator is baked into the name literal, so each line has to know whether it comes first. That knowledge sits in the author's head and not in the code, and it has to be worked out again whenever a field is added, moved or made conditional.

PostClientCredentialsAsync shows the strain most clearly. Its grant_type is optional, so the scope block and the loop over extra parameters both test body.GetLength() before writing "&". A few lines further on, the client id is appended with a fixed "&" again. Two conventions meet inside one method, and they agree only because of what happens to have been written before.

RequestTokenAsync takes the other convention throughout, and its own comment admits that the extra-parameter loop assumes at least one field is already there. The assumption can fail. Under GrantType 4 there is a branch for AssertionType 1 and one for AssertionType 0, and no branch for anything else. With any other value the body is still empty when the loop starts.

Take GrantType 4, AssertionType 2 and a single extra parameter named resource with the value abc. Today the loop writes "&", the name, "=" and the value, so the posted body is "&resource=abc". With the separator decided from the current length, it becomes "resource=abc". Many form parsers probably skip an empty first pair, but a client should not depend on that, and the sibling method already takes care to avoid it.

The smallest repair would be to copy the length check into that one loop. I don't want that, because it leaves a third copy of the same three-line test and does nothing for the fixed "&" literals elsewhere. The root cause is that separators belong to call sites at all. I prefer one small routine that starts a field: it writes "&" only if the body is non-empty, then the raw name and "=". Every field in this file goes through it.

On top of that I need two ways of finishing a field, because the present code really has two. Most values go through AppendEncoded, but "client_credentials", "refresh_token", "authorization_code" and the GrantTypeName used for polling are appended raw. Encoding everything would look tidier, yet it might alter the bytes of a grant name depending on how AppendEncoded treats characters such as the underscore or colon. So I keep a literal variant next to the encoded one, and each field keeps the treatment it has now.

The grant_type default deserves its own helper, since the same HasParameter("grant_type") test guards it in several places. It covers the three raw names. The JWT bearer grant is the exception: its value is a URN that is encoded today. I leave that case with an explicit check and the encoded variant, plus a short comment saying why. Polling is different again, because it writes grant_type without asking HasParameter, and I keep it unconditional.

Client id and secret form a natural pair. Three places write client_id and then client_secret only when the secret is non-empty: the client credentials request, the code or refresh request, and the polling form. One helper covers them. The assertion branch for AssertionType 1 writes client_id but never a secret, so it must not use that helper; sending a secret there would be a new field on the wire. It keeps a plain client_id field.

There is one structural catch in the code or refresh path. The certificate assertion currently hangs off the else of the secret check. Once the pair is written by a helper, that else has nothing to attach to, so the condition becomes its own if that starts with IsEmpty(ClientSecret), followed by the same AssertionType and CertificateThumbprint tests. The outcome is identical: with a secret, no assertion is created; without one, the same two further conditions decide. client_id still precedes the assertion fields.

The two assertion fields, client_assertion_type with its URN and client_assertion, appear twice with the same literal. Having them in one helper means the URN is typed once. The caller passes the assertion in: the first branch hands over ClientAssertion and the certificate path hands over the local assertion it has just stored there, which matches what each one sends today.

As a check on the ordinary case, take client credentials with no grant_type among the extra parameters, Scope "read", one extra parameter audience with the value x, ClientId "app1", ClientSecret "s1" and SendCredentialsInBody true. Assuming plain letters and digits pass through the encoding untouched, the present lines give "grant_type=client_credentials&scope=read&audience=x&client_id=app1&client_secret=s1". The new lines give the same string, because the first field finds an empty body and every later one finds a non-empty one.

Details that look like inconsistencies have to survive. The AssertionType 1 branch sends scope even when Scope is empty, while the device-code request omits an empty scope. The redirect_uri field is sent empty when UseDefaultRedirect is set. An empty value still yields "name=", since the name and equals sign are written before the value. The device-code body begins with client_id, the polling form with code, and neither picks up extra parameters.

The helpers are private to this class, and I give them names mentioning form fields because the class is partial and a short generic name might already be taken in another part of it. They take the BodyBuilder as an argument and write into it, which relies on it being a reference type; that is probably so, but worth confirming when this is built. No existing method signature changes, so Authorization code awaiting RequestDeviceCodeAsync carries on as before. The header comment gets a mention of where separators now come from, and the comment about the loop's assumption goes away because it would no longer be true.

Tests should capture the text handed to PostFormAsync and compare whole strings, since order matters here as much as content. I would pin the AssertionType 2 case with one extra parameter, and the same case with two so that the separator between them is covered. Then come one body each for a code grant with redirect and verifier, a refresh, both assertion types, polling with and without a secret, and the device-code request with and without a scope. A grant_type supplied as an extra parameter should appear exactly once in the client credentials and token bodies.

@@ -2,8 +2,9 @@
  * Builds OAuth token-endpoint requests as URL-encoded form bodies and posts them with
  * PostFormAsync, covering client credentials, authorization code or refresh, JWT assertions,
  * device-code polling and a service-discovery step after a grant. Each body is assembled in a
- * BodyBuilder: parameter names and fixed literals are appended raw, and values go through
- * AppendEncoded. The methods share the class's state. RequestDeviceCodeAsync fills
+ * BodyBuilder through the form-field helpers below, which place the separators: parameter names
+ * and fixed literals are appended raw, and values go through AppendEncoded. The methods share the
+ * class's state. RequestDeviceCodeAsync fills
  * AuthorizationCode, the expiry and PollInterval, which PollDeviceTokenAsync then reads. It also
  * assembles the optional header and footer fragments of the product page.
  */
@@ -31,43 +32,85 @@
       return BuildPageHtml(productName, productVersion, productIconHtml, logoHtml, helpHtml, licenseHtml);
     }
 
+    /// <summary>
+    /// Starts a form field by writing its raw name and the equals sign. The separator goes first
+    /// only when the body already holds a field, so no body starts with one.
+    /// </summary>
+    private static void BeginFormField(BodyBuilder body, string name) {
+      if (body.GetLength() > 0) {
+        body.Append("&");
+      }
+      body.Append(name);
+      body.Append("=");
+    }
+
+    /// <summary>
+    /// Appends a field whose value goes through AppendEncoded.
+    /// </summary>
+    private static void AppendEncodedFormField(BodyBuilder body, string name, string value) {
+      BeginFormField(body, name);
+      body.AppendEncoded(value);
+    }
+
+    /// <summary>
+    /// Appends a field whose value is a fixed literal and is sent as it stands.
+    /// </summary>
+    private static void AppendLiteralFormField(BodyBuilder body, string name, string literal) {
+      BeginFormField(body, name);
+      body.Append(literal);
+    }
+
+    /// <summary>
+    /// Appends a literal grant_type only when it was not supplied as an extra parameter, so the
+    /// key is not sent twice.
+    /// </summary>
+    private void AppendDefaultGrantTypeField(BodyBuilder body, string grantType) {
+      if (!HasParameter("grant_type")) {
+        AppendLiteralFormField(body, "grant_type", grantType);
+      }
+    }
+
+    /// <summary>
+    /// Appends client_id and client_secret. An empty secret is left out of the body, and only
+    /// client_id is sent.
+    /// </summary>
+    private void AppendClientFormFields(BodyBuilder body) {
+      AppendEncodedFormField(body, "client_id", ClientId);
+      if (!IsEmpty(ClientSecret)) {
+        AppendEncodedFormField(body, "client_secret", ClientSecret);
+      }
+    }
+
+    /// <summary>
+    /// Appends a JWT client assertion together with its type.
+    /// </summary>
+    private static void AppendAssertionFormFields(BodyBuilder body, string assertion) {
+      AppendEncodedFormField(body, "client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
+      AppendEncodedFormField(body, "client_assertion", assertion);
+    }
+
+    /// <summary>
+    /// Appends the extra parameters. Names and values are read at the same index, so
+    /// ExtraParamValues must hold an item for each index of ExtraParamNames.
+    /// </summary>
+    private void AppendExtraFormFields(BodyBuilder body) {
+      for (int i = 0; i < ExtraParamNames.GetCount(); i++) {
+        AppendEncodedFormField(body, ExtraParamNames.GetItem(i), ExtraParamValues.GetItem(i));
+      }
+    }
+
     internal async Task PostClientCredentialsAsync() {
       BodyBuilder body = new BodyBuilder();
-      // grant_type is added here only when it was not supplied as an extra parameter, so the key
-      // is not sent twice.
-      if (!HasParameter("grant_type")) {
-        body.Append("grant_type=client_credentials");
-      }
+      AppendDefaultGrantTypeField(body, "client_credentials");
       if (Scope.Length > 0) {
-        // The separator is written only when something precedes it, so the body does not start
-        // with '&' when grant_type was skipped.
-        if (body.GetLength() > 0) {
-          body.Append("&");
-        }
-        body.Append("scope=");
-        body.AppendEncoded(Scope);
-      }
-      // Names and values are read at the same index, so ExtraParamValues must hold an item for
-      // each index of ExtraParamNames.
-      for (int i = 0; i < ExtraParamNames.GetCount(); i++) {
-        if (body.GetLength() > 0) {
-          body.Append("&");
-        }
-        body.Append(ExtraParamNames.GetItem(i));
-        body.Append("=");
-        body.AppendEncoded(ExtraParamValues.GetItem(i));
-      }
+        AppendEncodedFormField(body, "scope", Scope);
+      }
+      AppendExtraFormFields(body);
       // The finally block resets the client id and secret to empty strings, even when
       // PostFormAsync throws.
       try {
         if (SendCredentialsInBody) {
-          body.Append("&client_id=");
-          body.AppendEncoded(ClientId);
-          // An empty secret is left out of the body, and only client_id is sent.
-          if (!IsEmpty(ClientSecret)) {
-            body.Append("&client_secret=");
-            body.AppendEncoded(ClientSecret);
-          }
+          AppendClientFormFields(body);
         } else {
           SetClientId(ClientId);
           SetClientSecret(ClientSecret);
@@ -124,37 +167,26 @@
         // AssertionType 1 sends a client assertion under client_credentials. AssertionType 0 sends
         // the assertion itself as a JWT bearer grant.
         if (AssertionType == 1) {
-          body.Append("scope=");
-          body.AppendEncoded(Scope);
-          body.Append("&client_id=");
-          body.AppendEncoded(ClientId);
-          body.Append("&client_assertion_type=");
-          body.AppendEncoded("urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-          body.Append("&client_assertion=");
-          body.AppendEncoded(ClientAssertion);
+          AppendEncodedFormField(body, "scope", Scope);
+          AppendEncodedFormField(body, "client_id", ClientId);
+          AppendAssertionFormFields(body, ClientAssertion);
+          AppendDefaultGrantTypeField(body, "client_credentials");
+        } else if (AssertionType == 0) {
+          AppendEncodedFormField(body, "assertion", ClientAssertion);
+          // This grant type is a URN and is sent encoded, unlike the literal ones.
           if (!HasParameter("grant_type")) {
-            body.Append("&grant_type=client_credentials");
-          }
-        } else if (AssertionType == 0) {
-          body.Append("assertion=");
-          body.AppendEncoded(ClientAssertion);
-          if (!HasParameter("grant_type")) {
-            body.Append("&grant_type=");
-            body.AppendEncoded("urn:ietf:params:oauth:grant-type:jwt-bearer");
+            AppendEncodedFormField(body, "grant_type", "urn:ietf:params:oauth:grant-type:jwt-bearer");
           }
         }
       } else {
         if (isRefresh) {
-          body.Append("refresh_token=");
-          body.AppendEncoded(RefreshToken);
+          AppendEncodedFormField(body, "refresh_token", RefreshToken);
         } else {
-          body.Append("code=");
-          body.AppendEncoded(AuthorizationCode);
+          AppendEncodedFormField(body, "code", AuthorizationCode);
           // UseDefaultRedirect forces redirect_uri into the body even when RedirectUri is empty,
           // in which case it is sent with an empty value.
           if (RedirectUri.Length > 0 || UseDefaultRedirect) {
-            body.Append("&redirect_uri=");
-            body.AppendEncoded(RedirectUri);
+            AppendEncodedFormField(body, "redirect_uri", RedirectUri);
           }
         }
         // When AuthMethod is 1, the credentials go through the setters instead of the body, after
@@ -164,12 +196,9 @@
           SetClientId(ClientId);
           SetClientSecret(ClientSecret);
         } else {
-          body.Append("&client_id=");
-          body.AppendEncoded(ClientId);
-          if (!IsEmpty(ClientSecret)) {
-            body.Append("&client_secret=");
-            body.AppendEncoded(ClientSecret);
-          } else if (AssertionType == 1 && !StringUtil.IsBlank(CertificateThumbprint)) {
+          AppendClientFormFields(body);
+          // A certificate assertion is considered only when there is no secret to send.
+          if (IsEmpty(ClientSecret) && AssertionType == 1 && !StringUtil.IsBlank(CertificateThumbprint)) {
             string assertion = "";
             try {
               assertion = CreateAssertion();
@@ -177,36 +206,23 @@
             }
             if (assertion.Length > 0) {
               ClientAssertion = assertion;
-              body.Append("&client_assertion_type=");
-              body.AppendEncoded("urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-              body.Append("&client_assertion=");
-              body.AppendEncoded(assertion);
+              AppendAssertionFormFields(body, assertion);
             }
           }
         }
         // code_verifier is added only when exchanging a code, with PkceEnabled nonzero and
         // PkceMethod 0.
         if (!isRefresh && PkceMethod == 0 && PkceEnabled != 0) {
-          body.Append("&code_verifier=");
-          body.AppendEncoded(CodeVerifier);
-        }
-        if (!HasParameter("grant_type")) {
-          body.Append("&grant_type=" + (isRefresh ? "refresh_token" : "authorization_code"));
-        }
+          AppendEncodedFormField(body, "code_verifier", CodeVerifier);
+        }
+        AppendDefaultGrantTypeField(body, isRefresh ? "refresh_token" : "authorization_code");
       }
       // The default resource is set before posting when a service capability and API version are
       // configured and no cached token exists.
       if (!IsEmpty(ServiceCapability) && !IsEmpty(ServiceApiVersion) && IsEmpty(GetCachedToken())) {
         SetServiceResource(DefaultResourceName);
       }
-      // Each extra parameter gets a leading '&', which assumes the body already holds at least one
-      // field.
-      for (int i = 0; i < ExtraParamNames.GetCount(); i++) {
-        body.Append("&");
-        body.Append(ExtraParamNames.GetItem(i));
-        body.Append("=");
-        body.AppendEncoded(ExtraParamValues.GetItem(i));
-      }
+      AppendExtraFormFields(body);
       await PostFormAsync(TokenUrl, body.GetText(), true);
       // Service resolution follows only a code grant after which DeviceCode is non-empty and the
       // capability and version are set.
@@ -227,16 +243,9 @@
       }
       // The form is built once and re-posted unchanged on every poll.
       BodyBuilder form = new BodyBuilder();
-      form.Append("code=");
-      form.AppendEncoded(AuthorizationCode);
-      form.Append("&client_id=");
-      form.AppendEncoded(ClientId);
-      if (!IsEmpty(ClientSecret)) {
-        form.Append("&client_secret=");
-        form.AppendEncoded(ClientSecret);
-      }
-      form.Append("&grant_type=");
-      form.Append(GrantTypeName);
+      AppendEncodedFormField(form, "code", AuthorizationCode);
+      AppendClientFormFields(form);
+      AppendLiteralFormField(form, "grant_type", GrantTypeName);
       string error = "authorization_pending";
       // Each pass waits first and then subtracts the interval. For example, RemainingSeconds 15
       // with PollInterval 5 allows at most three posts (15→10→5→0). The loop ends early once
@@ -263,11 +272,9 @@
         throw new OAuthException(ErrNoAuthUrl, "The ServerAuthURL property must be set before calling this method.");
       }
       BodyBuilder body = new BodyBuilder();
-      body.Append("client_id=");
-      body.AppendEncoded(ClientId);
+      AppendEncodedFormField(body, "client_id", ClientId);
       if (!IsEmpty(Scope)) {
-        body.Append("&scope=");
-        body.AppendEncoded(Scope);
+        AppendEncodedFormField(body, "scope", Scope);
       }
       await PostFormAsync(ServerAuthUrl, body.GetText(), true);
       // device_code is stored in AuthorizationCode, which PollDeviceTokenAsync later sends as
